The panel tests repeat their setup. Both type-picker tests spell out the same selection and host answer, and both story tests build almost the same story by hand. The element whose Content property is edited and the story's name and type are retyped in the expectations, with nothing tying them to the values that were sent. A reader has to compare long lines to find what differs between two cases. Each test should state only what is particular to it, with shared setup and values in one place. Every existing check must stay as strict as it is now.

The two type-picker tests begin in the same way. Each calls `h.Select(Element(1, null, Content))` and then passes a `SelectedElementPropertiesResponseMessage` to `h.Grid.ProcessMessage`, with `CurrentProperty` taken from `ContentProperty`. The only real difference is the argument to that helper: `TypeOnlyPropertyValue.Create<Border>()` in one and `null` in the other. That difference sits near the end of a long line, inside an object initializer, which is the last place a reader looks.

The order of those two calls also matters. The comment in the first test says that the answer is read as the current property of the selected path because it arrives after the selection. The second test depends on the same order but does not say so. A rule that two tests share and only one explains is easy to break when a third is written by copying the wrong one.

`ContentProperty` only does half of the job. It builds the details but leaves the selection and the sending to the caller, so it never appears without the same two statements around it. I fold it into one helper, `SelectContent`, which selects the property, builds the details and sends them. The ordering comment moves there too, and the markup value stays as the only parameter besides the harness. I see no reason to keep the builder as a separate step, because once the helper exists it would have a single caller.

The story tests have a similar problem. Each builds `new StoriesItem("page", "Microsoft.UI.Xaml.Controls.Grid", ..., ...)` inside an `OpenStoryMessage`, with a bare `false` or `true` in third place. The first test needs a comment to explain what that flag is and that the next test flips it. A helper with a parameter called `readOnly`, which the calls pass by name, says this directly. `OpenPageStory` therefore takes the flag and the style name, the two values that vary, and fixes the name and the type.

Some expected values are also linked to the setup only by coincidence. The reset test expects `Element(1).Id`, which is right only because the selection above also used 1. Once the selection moves into a helper, that link would be even harder to see, so the number has to be shared. I give it a constant, `ContentElementNumber`, used both by the selection and by the expected id. The story name and type get constants for the same reason, since they are what goes in and what should be read back.

I leave the expected property name as the literal `"Content"` in the reset assertion. That assertion is about what the request says, and a plain word there is clearer than another constant. The literal `"PageStyle"` stays as well: it appears once in the call and once in the expectation, a few lines apart in the same test, so a reader can match them at a glance.

The obvious alternative is a factory that creates the harness, performs the setup and returns it ready to use. I decide against it. Each test now has `using var h = new GridHarness()` as its first line, which makes ownership and disposal plain. If a factory failed halfway through the setup, the harness it had created would never reach the caller's `using` and would not be disposed. The constructor may also set up state tied to the calling context, which I would have to check first. Passing the harness to a helper avoids both questions.

Another option is to turn each pair into one parameterised test. The bodies do not support that. The Border case goes on to check the list of types, the selected type and the clear request, while the null case checks two flags about nothing being chosen. The story cases differ in the same way, since one closes the story and the other looks at the placeholder. Merging them would mean branching inside a test, and the present test names, which describe the behaviour well, would be lost.

Taking the Border case as an example, today the test selects element 1 with the `Content` path and sends details whose `MarkupValue` is the Border type, with Border and Button acceptable. It then expects `Border` as the selected type. With the helper, `SelectContent(h, TypeOnlyPropertyValue.Create<Border>())` makes the same selection and sends the same name, type, markup value and acceptable types, in the same order. The panel gets identical input, so the same expectations hold, including the order `Border`, `Button` in the picker.

For the null case, the details carry a `MarkupValue` of null both before and after, and the two flags are still required to be true. I read the identity view model into a local after the helper has finished, as the first test already does. Today the second test reads it through `h.Grid` for each assertion, also after the answer, so the moment of reading does not shift in any way that matters.

For the stories, the first case sends `page`, the Grid type name, `false` and `PageStyle`, and the second sends the same name and type with `true` and an empty style. Through `OpenPageStory` the four arguments are the same in both cases. The read-only case still expects the tuple of an empty display name, `page` as placeholder and `false` for validity. The open case still expects the name, type and style to come back. In both, the expected name is now the same constant that was sent.

The helpers must not hide any checks. I keep every assertion in its test, including the one on `IsEditingSingleProperty`, and do not move any into the setup. A failure then still points at the behaviour the test is named for. It is tempting to let `OpenPageStory` assert that a story is being edited, but the read-only test does not claim that today, and a change of structure is not the place to add that expectation.

The comments need care too. The opening description of the file names `ContentProperty`, which no longer exists, so it has to describe the two helpers instead. The remark about "element 1's id" should refer to the selected element. What must stay pinned down is what is pinned down now: the order of the types, the single element in the clear request, the disabled reset with no type, and the name moving to the placeholder. Running these tests unchanged in number and name is the right check, since no product code is involved.

@@ -3,9 +3,10 @@
  * PropertyGridViewModel.ProcessMessage through a GridHarness, then checks view-model state and the
  * requests sent back. Each test builds its own harness and either selects an element or opens a
  * story before any answer arrives. It then asserts on IdentityPropertiesViewModel or
- * StoryPropertiesViewModel. The Content path and ContentProperty helper select an element's
- * Content property, which switches the grid to single-property editing. Being in the "Grid"
- * collection, these tests never run in parallel with other classes in that collection.
+ * StoryPropertiesViewModel. SelectContent selects an element's Content property, which switches
+ * the grid to single-property editing, and answers with its details; OpenPageStory opens the
+ * story that both story tests share. Being in the "Grid" collection, these tests never run in
+ * parallel with other classes in that collection.
  */
 using Microsoft.UI.Xaml.Controls;
 using Uno.UI.HotDesign.Messages;
@@ -27,26 +28,50 @@
 	private static readonly ElementSelectionPath Content = new(alias: new PropertyName("Content"));
 
 	/// <summary>
-	/// Details the host would send for Content: typed as object, with Border then Button as
-	/// acceptable types, which is the order the type picker lists them. The markup value decides
-	/// which type shows as selected; null means none is set.
+	/// Number of the element whose Content property SelectContent selects.
 	/// </summary>
-	private static ExtendedPropertyDetails ContentProperty(PropertyValueBase? markup) => new()
+	private const int ContentElementNumber = 1;
+
+	/// <summary>
+	/// Name and full type name of the story that OpenPageStory opens.
+	/// </summary>
+	private const string StoryName = "page";
+	private const string StoryTypeName = "Microsoft.UI.Xaml.Controls.Grid";
+
+	/// <summary>
+	/// Selects the Content property and answers with the details the host would send: typed as
+	/// object, with Border then Button as acceptable types, which is the order the type picker
+	/// lists them. The markup value decides which type shows as selected; null means none is set.
+	/// </summary>
+	private static async Task SelectContent(GridHarness h, PropertyValueBase? markup)
 	{
-		Name = new("Content"),
-		Type = typeof(object),
-		MarkupValue = markup,
-		AcceptableTypes = [TypeOnlyPropertyValue.Create<Border>(), TypeOnlyPropertyValue.Create<Button>()],
-	};
+		await h.Select(Element(ContentElementNumber, null, Content));
+		// The answer comes after the selection, so it is read as the current property of the
+		// selected Content path.
+		await h.Grid.ProcessMessage(new SelectedElementPropertiesResponseMessage
+		{
+			CurrentProperty = new ExtendedPropertyDetails
+			{
+				Name = new("Content"),
+				Type = typeof(object),
+				MarkupValue = markup,
+				AcceptableTypes = [TypeOnlyPropertyValue.Create<Border>(), TypeOnlyPropertyValue.Create<Button>()],
+			},
+		});
+	}
+
+	/// <summary>
+	/// Opens the page story. The name, type name and style name given to StoriesItem are what the
+	/// story panel reads back.
+	/// </summary>
+	private static async Task OpenPageStory(GridHarness h, bool readOnly, string styleName) =>
+		await h.Grid.ProcessMessage(new OpenStoryMessage(new StoriesItem(StoryName, StoryTypeName, readOnly, styleName)));
 
 	[Fact]
 	public async Task Identity_type_picker_offers_the_acceptable_types_and_resets_on_the_parent()
 	{
 		using var h = new GridHarness();
-		await h.Select(Element(1, null, Content));
-		// The answer comes after the selection, so it is read as the current property of the
-		// selected Content path.
-		await h.Grid.ProcessMessage(new SelectedElementPropertiesResponseMessage { CurrentProperty = ContentProperty(TypeOnlyPropertyValue.Create<Border>()) });
+		await SelectContent(h, TypeOnlyPropertyValue.Create<Border>());
 		var identity = h.Grid.IdentityPropertiesViewModel;
 
 		Assert.True(h.Grid.IsEditingSingleProperty);
@@ -55,23 +80,23 @@
 		Assert.Equal("Border", identity.SelectedType);
 
 		// Resetting the type clears the property on the parent element: the request names Content
-		// and carries element 1's id as its only element.
+		// and carries the selected element's id as its only element.
 		identity.SearchFlyoutViewModel.ResetCommand.Execute(null);
 		var clear = await h.Next<ClearPropertyRequestMessage>();
-		Assert.Equal(("Content", Element(1).Id), (clear.Property.Name, Assert.Single(clear.Elements)));
+		Assert.Equal(("Content", Element(ContentElementNumber).Id), (clear.Property.Name, Assert.Single(clear.Elements)));
 	}
 
 	[Fact]
 	public async Task Identity_type_picker_shows_no_type_until_one_is_chosen()
 	{
 		using var h = new GridHarness();
-		await h.Select(Element(1, null, Content));
 		// With no markup value nothing is chosen, so the panel reports no selected type and the
 		// reset is disabled.
-		await h.Grid.ProcessMessage(new SelectedElementPropertiesResponseMessage { CurrentProperty = ContentProperty(null) });
+		await SelectContent(h, null);
+		var identity = h.Grid.IdentityPropertiesViewModel;
 
-		Assert.True(h.Grid.IdentityPropertiesViewModel.IsSinglePropertyAndTypeIsNotSelected);
-		Assert.True(h.Grid.IdentityPropertiesViewModel.SearchFlyoutViewModel.IsResetTypeDisable);
+		Assert.True(identity.IsSinglePropertyAndTypeIsNotSelected);
+		Assert.True(identity.SearchFlyoutViewModel.IsResetTypeDisable);
 	}
 
 	[Fact]
@@ -103,13 +128,11 @@
 	public async Task Story_panel_shows_the_open_story_and_hides_when_it_closes()
 	{
 		using var h = new GridHarness();
-		// The StoriesItem arguments read back as display name, full type name and style name; the
-		// flag in third place is false here and true in the next test.
-		await h.Grid.ProcessMessage(new OpenStoryMessage(new StoriesItem("page", "Microsoft.UI.Xaml.Controls.Grid", false, "PageStyle")));
+		await OpenPageStory(h, readOnly: false, styleName: "PageStyle");
 		var story = h.Grid.StoryPropertiesViewModel;
 
 		Assert.True(h.Grid.IsEditingStory);
-		Assert.Equal(("page", "Microsoft.UI.Xaml.Controls.Grid", "PageStyle"), (story.DisplayName, story.StoryTypeFullName, story.StyleName));
+		Assert.Equal((StoryName, StoryTypeName, "PageStyle"), (story.DisplayName, story.StoryTypeFullName, story.StyleName));
 
 		// Closing resets the same view-model instance rather than replacing it, so the reference
 		// taken earlier now shows a null DisplayName.
@@ -122,10 +145,11 @@
 	public async Task A_read_only_story_shows_its_name_as_placeholder()
 	{
 		using var h = new GridHarness();
-		// With the flag true and an empty style name, the name moves from DisplayName to
+		// Read-only and with an empty style name, the name moves from DisplayName to
 		// Placeholder and the story is reported as not valid.
-		await h.Grid.ProcessMessage(new OpenStoryMessage(new StoriesItem("page", "Microsoft.UI.Xaml.Controls.Grid", true, string.Empty)));
+		await OpenPageStory(h, readOnly: true, styleName: string.Empty);
+		var story = h.Grid.StoryPropertiesViewModel;
 
-		Assert.Equal((string.Empty, "page", false), (h.Grid.StoryPropertiesViewModel.DisplayName, h.Grid.StoryPropertiesViewModel.Placeholder, h.Grid.StoryPropertiesViewModel.IsValidStory));
+		Assert.Equal((string.Empty, StoryName, false), (story.DisplayName, story.Placeholder, story.IsValidStory));
 	}
 }
